Restoring custom resolutions always wipes the present folder first, so any resolution the user has added since the backup, and that the archive does not hold, is lost. Anyone who only wants the archived files back has no way to say so.

A caller that restores should be able to ask for files outside the archive to be left alone, with only the files the archive also holds being replaced. In that mode a file must not vanish because its replacement never arrived. Callers that do not ask must get exactly the restore they get today.

Restore treats the custom resolutions folder as a single unit. If the folder exists, it is removed recursively, and the archived files are then written into an empty place. The comment above the existence check says it plainly: files that are not in the archive are gone after a restore. That suits returning a machine to a known state, but it is a poor fit for someone who has kept working since the backup.

The cause is that, once CanBeRestored has allowed the restore, the only condition on the removal is whether the folder is there. Beyond that check, nothing the caller passes can influence it. The restore constructor takes a name and the archived settings, so an application that wanted a gentler restore has nowhere to express the wish. The need is therefore two things: a way to ask, and a second path through Restore that honours the request.

For the asking, I add a third constructor that takes the name, the archived settings and a flag, and stores the flag in a read-only property, IsKeepExtraFiles. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays as it is for assemblies already compiled against it. The restore window builds this class with a name and the archived info only, so it keeps binding to the two-argument constructor and the property stays false.

I considered passing the choice through Restore itself, but that method is an override, and its parameter list belongs to the base class and probably to every sibling setting. Changing it for one class would be out of proportion. The choice is a trait of this particular restore object, fixed when it is created, so a constructor argument with a private setter says the right thing.

For the second path, the first step is small: the folder removal runs only when the flag is off and the folder exists. With the flag on, isErrorDelete simply stays false and the code moves on to writing files. That alone is not enough, though, because the loop today always starts from a folder that is gone. RestoreFile is therefore only ever asked to write to a place where nothing from before the restore remains.

I do not want to rely on how RestoreFile treats a target that already exists. The note beside the removal says the folder is deleted in one command because otherwise there would be constant warnings about files that cannot be deleted, which suggests that it probably tries to remove the target itself. Freeing the target name before the call gives it the same situation it has now, and whatever its two trailing true arguments mean, I can leave them untouched.

The simplest way to free the name would be to delete the old file just before the call. I reject that because the result of RestoreFile is not checked here. If the archive entry could not be read, the user would lose the present copy and get nothing in return, which is the very loss this mode exists to prevent. So the old file is renamed instead, and its fate is settled only after RestoreFile has finished.

The rename is done by TrySetAside. When the target does not exist it reports success and leaves the aside name null, so a new file or a missing folder needs no special case. Otherwise it moves the file to the same path followed by a fresh GUID and the ending .old. The GUID means that a leftover from an interrupted earlier restore can never block the move. Staying in the same directory keeps it a plain rename with no copying across volumes.

FinishReplace then decides. If a file now stands at the target path, the renamed copy is deleted; if not, the copy is moved back. It runs in a finally block, so an exception from RestoreFile still propagates as it does now, yet the old file returns to its place on the way out if nothing was written. When the aside name is null it returns at once, so with the flag off the extra call does nothing.

Take a folder holding a.xml and own.xml, and an archive whose only file maps to a.xml. Under the present lines the whole folder is deleted and only a.xml is written back, so own.xml is lost. With the flag on, own.xml is never touched, a.xml is renamed, the archived a.xml is written, and the renamed copy is deleted. With the flag off, the outcome is the same as today, own.xml included among the losses.

Now suppose RestoreFile writes nothing for a.xml. Today the folder is already gone, so the user ends with neither the old a.xml nor the new one. With the flag on, no file stands at the target after the call, the renamed copy moves back, and the old a.xml survives. The limit of this check is that it looks only at existence: a half-written file would count as arrived. Judging the content would need knowledge that belongs to RestoreFile, so I leave it there.

Several edge cases follow from working file by file. A file held open by another program usually cannot be renamed; TrySetAside then logs an error in the same form as the other messages and that single file is skipped, while the loop goes on. A failed folder delete, by contrast, still stops everything in the default mode. A read-only file can be renamed but not deleted, so FinishReplace clears its attributes before the delete. A process killed midway leaves the old copy under its .old name, where it can be recovered by hand.

Cancelling also becomes milder. The loop breaks as soon as the progress object says to stop, and today the archived files not yet reached are simply absent, since the folder went first. With the flag on, their present copies are still in place, because each file is set aside only when its turn comes. I extend the comment at that point, and the header description and the comment on the recursive delete need the same care, since both would otherwise claim a removal that no longer always happens.

Tests should pin the default first: the two-argument constructor leaves IsKeepExtraFiles false, and an extra file disappears on restore. With the flag on, an extra file survives byte for byte, a file also in the archive takes the archived content, and no .old file remains, including when the replaced file was read-only. Two more cases matter: an archive entry that cannot be written leaves the old file under its own name, and a missing folder restores just as it does in the default mode.

@@ -1,8 +1,10 @@
 /*
  * Backs up and restores the whole custom resolutions folder. Collect passes the folder and a list
  * of four extensions to SettingsManager.InfoCollect, and returns the tree only if it holds a file
- * entry. Restore asks CanBeRestored first, then deletes the existing folder recursively. Only if
- * that delete succeeds does it write each archived file back under the same folder. Each target
+ * entry. Restore asks CanBeRestored first, then deletes the existing folder recursively. If that
+ * delete fails, nothing is written. With IsKeepExtraFiles set the folder is not deleted, and only
+ * the files that the archive also holds are replaced, one at a time. Each archived file is written
+ * back under the same folder. Each target
  * path is rebuilt from the entry and its parent, and any path that resolves outside the folder is
  * skipped.
  */
@@ -27,6 +29,22 @@
         {
         }
 
+        /// <summary>
+        /// Creates the settings for a restore and chooses what happens to present files that the
+        /// archive does not hold.
+        /// </summary>
+        public Settings_CustomResolutions(string name, SettingsInfoCollect arhiveSettings, bool isKeepExtraFiles)
+            : this(name, arhiveSettings)
+        {
+            IsKeepExtraFiles = isKeepExtraFiles;
+        }
+
+        /// <summary>
+        /// True if Restore leaves files that are not in the archive in place. False by default:
+        /// the whole folder is deleted before the archived files are written.
+        /// </summary>
+        public bool IsKeepExtraFiles { get; private set; }
+
         #region StaticOverriders
 
         public override SettingsInfoCollect Collect(List<SettingsInfoCollect> userSettings, IProgressProcess progressProcess)
@@ -65,9 +83,9 @@
                 //удаляем одной командой, иначе получим постоянные предупреждения о невозможности удалить файлы
                 bool isErrorDelete = false;
                 // The delete is recursive, so files that are not in the archive are gone after a
-                // restore. If the folder is already absent, there is nothing to delete and the
-                // restore goes ahead.
-                if (Directory.Exists(pathDelete))
+                // restore, unless IsKeepExtraFiles is set and the delete is left out. If the folder
+                // is already absent, there is nothing to delete and the restore goes ahead.
+                if (!IsKeepExtraFiles && Directory.Exists(pathDelete))
                 {
                     try
                     {
@@ -90,7 +108,7 @@
                     foreach (SettingsInfoCollect sic in list)
                     {
                         // A cancelled progress ends the loop, and the remaining archived files are
-                        // not written.
+                        // not written. With IsKeepExtraFiles their present copies stay as they are.
                         if (progressProcess != null && !progressProcess.IsDoProgress())
                             break;
                         if (sic.ParentInfo != null)
@@ -113,10 +131,23 @@
                                 continue;
                             }
 
-                            // The result of RestoreFile is not checked here, and no .bak copy is
-                            // made.
-                            SettingsManager.RestoreFile(sic.Value.ToString(), arhiveName,
-                                                    file, userSettings, TypeSettings, true, true);
+                            // When the folder was kept, the present file waits under another name
+                            // until its replacement is written.
+                            string setAside = null;
+                            if (IsKeepExtraFiles && !TrySetAside(file, out setAside))
+                                continue;
+
+                            try
+                            {
+                                // The result of RestoreFile is not checked here, and no .bak copy
+                                // is made.
+                                SettingsManager.RestoreFile(sic.Value.ToString(), arhiveName,
+                                                        file, userSettings, TypeSettings, true, true);
+                            }
+                            finally
+                            {
+                                FinishReplace(file, setAside);
+                            }
                         }
                         else
                             Log.Instance.Write(string.Format("({0}) Path not found: '{1}'",
@@ -165,6 +196,59 @@
         #endregion StaticOverriders
 
         /// <summary>
+        /// Renames an existing target file, so that the archived one finds its place free. The
+        /// new name is null if there was no file. Returns false if the rename fails.
+        /// </summary>
+        private bool TrySetAside(string file, out string setAside)
+        {
+            setAside = null;
+            if (!File.Exists(file))
+                return true;
+
+            string newName = string.Format("{0}.{1}.old", file, Guid.NewGuid().ToString("N"));
+            try
+            {
+                File.Move(file, newName);
+                setAside = newName;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error replacing file '{1}'",
+                    TypeSettings, file), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the renamed file if its replacement exists, and moves it back if not.
+        /// </summary>
+        private void FinishReplace(string file, string setAside)
+        {
+            if (setAside == null)
+                return;
+
+            try
+            {
+                if (File.Exists(file))
+                {
+                    // A read-only file can be renamed, but not deleted.
+                    File.SetAttributes(setAside, FileAttributes.Normal);
+                    File.Delete(setAside);
+                }
+                else
+                    File.Move(setAside, file);
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.Write(string.Format("({0}) Error processing file '{1}'",
+                    TypeSettings, setAside), TypeLogMessage.Error, TypeOrderLogMessage.Last);
+                Trace.TraceError("({0}) {1}", TypeSettings, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Resolves both paths with Path.GetFullPath and compares them as a case-insensitive
         /// prefix. The trailing separator on the root stops a sibling folder with a longer name
         /// from matching. An empty base stands for the current directory, and any exception counts
